Scripts and the console can only see the panels and captions that the scene builders chose to report. While looking into a problem I cannot follow some other object opening, closing or changing its text, nor silence one that clutters the output. Typed commands should be able to start and stop that reporting for any object by path.

Reporting to the screen works through two dictionaries. `Watch` records a GameObject's current `activeInHierarchy`, and `WatchText` records a Text's current string. `Frame` then prints "[screen] … shown/hidden" whenever those values change, and "[caption] …" only when the changed text is on a shown object and is not empty. Only C# code calls `Watch` and `WatchText`: the scene builders register their panels and a few captions this way. `Execute` has no command that reaches them. A script can `show` an object once, but it cannot ask to hear about later changes to it, and it cannot quiet one that the builders registered.

I want two commands, "watch <path>" and "unwatch <path>", backed by one private helper that takes the path and an on/off flag. The helper resolves the path with `Find`, the same way `show` and `click` do, and prints "no object <path>" when `Find` returns null, using the same wording as `Click` and `Contact`. When it starts watching, it calls the existing `Watch`, and if the object carries its own Text it also calls `WatchText`. That way a single command covers the common case of a caption object. When it stops, it removes the same entries from `watched` and `captions`. I reuse the public `Watch` and `WatchText` instead of writing to the dictionaries directly, so the recording stays in one place.

`Watch` stores the current state, so watching an object prints nothing until it actually changes. For example, "watch Canvas/TitlePanel" on a shown panel stays silent, and a later frame that hides it prints "[screen] TitlePanel hidden". Today the same line prints "unknown command: watch". Unwatching an object that a builder registered also silences it, which is the point of the command. Unwatching something that was never watched is harmless, because `Remove` just returns false. The removal happens outside `Frame`, and `Frame` iterates over copies of the keys anyway. A missing path argument fails the same way the other commands do when a word is missing.

A test should pin down that after "watch" on a caption Text and a change to its text, the next frame prints a "[caption]" line. It should also check that after "unwatch" on a builder-registered panel, hiding the panel prints nothing.

@@ -58,6 +58,24 @@
         /// <summary>The screen shows what this text says when it changes.</summary>
         public static void WatchText(Text text) => captions[text] = text.text;
 
+        /// <summary>From a typed command: starts (or stops) showing when the object opens or closes and what its own Text says.</summary>
+        static void WatchPath(string path, bool on)
+        {
+            GameObject g = Find(path);
+            if (g == null) { Console.WriteLine("no object " + path); return; }
+            Text text = g.GetComponent<Text>();
+            if (on)
+            {
+                Watch(g);
+                if (text != null) WatchText(text);
+            }
+            else
+            {
+                watched.Remove(g);
+                if (text != null) captions.Remove(text);
+            }
+        }
+
         public static void Frames(float seconds)
         {
             int frames = (int)Math.Round(seconds / Engine.FrameTime);
@@ -112,6 +130,8 @@
                 case "swipe": Swipe(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
                 case "enter": case "exit": case "stay": Contact(w[1], w[2], char.ToUpper(w[0][0]) + w[0].Substring(1)); break;
                 case "show": Show(w[1]); break;
+                case "watch": WatchPath(w[1], true); break;
+                case "unwatch": WatchPath(w[1], false); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
             return true;
